The device info reply lists consumables with their fill levels, but nothing in it answers the question most callers bring: which supplies are running low? Each caller has to walk the nested parts, allow for missing ones and remember that an absent percentage reads as 0. Let callers ask the reply, its list or a single consumable for what is at or below a given percentage, and separately for what reported no usable percentage. A negative number counts as not reported. Results keep reply order and are empty when nothing was sent. The XML exchanged must not change.

The reply is a plain set of nested fields. It holds a ConsumableList, that holds an array of Consumable, each item holds a CurrentLevel, and the percentage sits there as LevelPer beside LevelPerSpecified. All the data needed to spot a supply that is running low is present, but no member puts it together, so every caller has to write the same walk and the same checks.

The walk has several traps. LevelPer is a short, so when its element is missing it stays at 0, and only LevelPerSpecified says that nothing was sent. A caller who compares the number and forgets the flag reports an unknown supply as an empty one. ConsumableList and CurrentLevel are references that are null when their elements are absent, and the comment above the array already warns that it can be null too.

Take a reply with three items and a caller interested in 20 percent or less. The first has LevelPer 15 with its flag true, the second has a CurrentLevel without a LevelPer element, and the third has 80 with its flag true. Under the present fields, a plain test of LevelPer against 20 picks the first and the second, because the second reads as 0. If an item lacks CurrentLevel altogether, the same test ends in a NullReferenceException.

With the new methods, GetConsumablesAtOrBelow(20) on that reply returns an array of length 1 holding only the first item. GetConsumablesWithoutLevelPer() returns an array of length 1 holding the second. The third is in neither, since it has a reading and that reading is above 20. An item without CurrentLevel joins the second in the group without a reading, and nothing is thrown.

I want that second question answered as well as the first. If the low list merely drops unknown items, a caller who shows it to an operator hides the fact that some supplies cannot be judged. Such an item may still carry a LevelState, which is a separate field with its own meaning. I return the items themselves, so the caller can look at LevelState there. I do not fold it into the percentage test, because deciding which states count as low is a matter of policy that I would have to check against the service's definition.

Negative numbers need a decision, because LevelPer is signed and nothing in the field stops one from arriving. I do not know that any device sends one, but a value of -1 with the flag true would sit at or below every sensible threshold and look like the emptiest supply of all. A negative number is not a percentage, so HasLevelPer() returns false for it. The item then appears among those without a usable reading, and the raw field still holds -1 for anyone who wants it.

I leave numbers above 100 as they are. A reading of 110 is odd, but it is not low, and the ordinary comparison already keeps it out for a threshold of 20. The threshold itself gets no range check either. A negative threshold matches nothing, because usable readings start at 0, and a threshold of 100 or more simply takes in higher readings. Both follow from the comparison, so an exception would add a failure without preventing a wrong answer.

The limit is inclusive. A supply at exactly 20 is part of the answer for 20, and a threshold of 0 finds the supplies that really reported 0, which a strict comparison could not express without passing 1. The method names say at or below, so the boundary is readable at the call. The parameter is an int rather than a short, which spares callers a cast when their threshold comes from an int setting, and the short LevelPer widens to it without loss.

I put the rule in one place and let the outer types delegate. CurrentLevel owns LevelPer and its flag, so it decides what counts as a reading. Consumable adds only the case where CurrentLevel is null, ConsumableList adds the walk and the null array, and the reply adds the case of a missing list. The alternative is a single loop on the reply with every check inside it, but then a caller holding one item would have to repeat the test, and the rule would soon exist twice.

A separate helper class is another option. I prefer methods on the existing types, since the data lives there and a caller finds them straight from the reply. Proxy.cs and EnumType.cs declare the same namespace, so a new top-level name would be one more thing to keep clear of there, while new methods on these classes leave that space alone. No field is renamed or moved, so code that reads LevelPer and its flag directly keeps compiling and sees the same values.

The wire format is what I am most careful about. XmlSerializer maps public fields and properties and ignores methods, so I write HasLevelPer() and its companions as methods. A public property that returned an array or a collection could be drawn into the mapping and would then need an XmlIgnoreAttribute, like the Specified flags have. With methods, the request and the reply keep the elements they have now, and nothing new has to be excluded.

For collecting the matches I use ArrayList and its ToArray with a type, then cast to Consumable[]. That matches the arrays these types already expose and needs only System.Collections. It also asks nothing newer of the language than the rest of these lines do. The items go in as the walk meets them, so the result follows reply order. I do not sort by level, because a caller may match results to the order in which the device lists its supplies. The returned array is new, but its items are the same objects as in the reply.

An empty result has one ambiguity that code alone does not settle. It can mean that every supply is well filled, that none reported a percentage, or that the reply had no ConsumableList. The second method separates the first two. For the third I return an empty array instead of null, so that callers can loop without a check, and the comment on the reply's method tells them to look at Result first. That is probably where a refused request shows itself, though its values still have to be checked by whoever calls.

A test can build the reply by hand, since every field is public, and needs no service. It should pin the three items above, readings of 20 and 21 against a threshold of 20, a true reading of 0 against a threshold of 0, and -1 with the flag true. It should also cover a null CurrentLevel, a null array and a null ConsumableList, the last two giving arrays of length 0 from both questions. One more useful check is that serializing a filled reply yields only the elements that its fields describe, which guards the choice of methods over properties.

@@ -5,13 +5,16 @@
  * pair. The base class posts the serialized envelope on a fresh connection and reads the reply
  * into TypeAppResGetDeviceInfoDetail. The reply nests ConsumableList, then Consumable, then
  * CurrentLevel, and the reply header lands in AppResHeader on the same instance. Many value fields
- * pair with a Specified flag that tells whether the element was present.
+ * pair with a Specified flag that tells whether the element was present. The reply, its list and
+ * each consumable can also tell what is at or below a given percentage and what reported no
+ * usable percentage; these are methods, so they take no part in the XML mapping.
  */
 using System;
 using System.Web.Services;
 using System.Diagnostics;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
+using System.Collections;
 using System.ComponentModel;
 using DRADEVIO.OpenApiSDK.Inner.Soap.TraceExtension;
 
@@ -147,6 +150,22 @@
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool LevelPerSpecified;
 		
+		/// <summary>
+		/// True when a usable percentage was reported. A negative LevelPer is no percentage and
+		/// counts as not reported, the same as a missing element.
+		/// </summary>
+		public bool HasLevelPer() {
+			return this.LevelPerSpecified && this.LevelPer >= 0;
+		}
+		
+		/// <summary>
+		/// True when the reported percentage is percent or less. Without a usable percentage the
+		/// answer is false, so an unknown level never passes for a low one.
+		/// </summary>
+		public bool IsAtOrBelow(int percent) {
+			return this.HasLevelPer() && this.LevelPer <= percent;
+		}
+		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public EnumLevelState LevelState;
 		
@@ -166,6 +185,21 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public CurrentLevel CurrentLevel;
+		
+		/// <summary>
+		/// False when CurrentLevel is absent or holds no usable percentage.
+		/// </summary>
+		public bool HasLevelPer() {
+			return this.CurrentLevel != null && this.CurrentLevel.HasLevelPer();
+		}
+		
+		/// <summary>
+		/// True when this consumable reported a percentage of percent or less. For example, a level
+		/// of 20 is at or below 20, and an absent CurrentLevel is at or below nothing.
+		/// </summary>
+		public bool IsAtOrBelow(int percent) {
+			return this.CurrentLevel != null && this.CurrentLevel.IsAtOrBelow(percent);
+		}
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public EnumType Type;
@@ -200,6 +234,39 @@
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("Consumable", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public Consumable[] Consumable;
+		
+		/// <summary>
+		/// The consumables that reported a percentage of percent or less, in reply order. The
+		/// result is empty, never null, when there are none. Items without a usable percentage are
+		/// left out; GetWithoutLevelPer returns those.
+		/// </summary>
+		public Consumable[] GetAtOrBelow(int percent) {
+			ArrayList found = new ArrayList();
+			if (this.Consumable != null) {
+				foreach (Consumable item in this.Consumable) {
+					if (item.IsAtOrBelow(percent)) {
+						found.Add(item);
+					}
+				}
+			}
+			return (Consumable[])found.ToArray(typeof(Consumable));
+		}
+		
+		/// <summary>
+		/// The consumables that reported no usable percentage, in reply order. They may still carry
+		/// a LevelState. The result is empty, never null, when there are none.
+		/// </summary>
+		public Consumable[] GetWithoutLevelPer() {
+			ArrayList found = new ArrayList();
+			if (this.Consumable != null) {
+				foreach (Consumable item in this.Consumable) {
+					if (!item.HasLevelPer()) {
+						found.Add(item);
+					}
+				}
+			}
+			return (Consumable[])found.ToArray(typeof(Consumable));
+		}
 	}
 	
 	/// <summary>
@@ -234,6 +301,29 @@
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
 		public ConsumableList ConsumableList;
+		
+		/// <summary>
+		/// The consumables in this reply that reported a percentage of percent or less. A reply
+		/// without a ConsumableList also gives an empty array, so look at Result before taking an
+		/// empty answer to mean that every level is fine.
+		/// </summary>
+		public Consumable[] GetConsumablesAtOrBelow(int percent) {
+			if (this.ConsumableList == null) {
+				return new Consumable[0];
+			}
+			return this.ConsumableList.GetAtOrBelow(percent);
+		}
+		
+		/// <summary>
+		/// The consumables in this reply that reported no usable percentage, or an empty array when
+		/// the reply has no ConsumableList.
+		/// </summary>
+		public Consumable[] GetConsumablesWithoutLevelPer() {
+			if (this.ConsumableList == null) {
+				return new Consumable[0];
+			}
+			return this.ConsumableList.GetWithoutLevelPer();
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-2")]
